Print events only surface as tray balloon tips that disappear after a few seconds. If the user misses one, especially a "printer not found" error, nothing records that a job failed or which printer it was meant for. Both Print history menu items exist but do nothing when clicked. The tray app should keep a bounded record of recent print events, with time, kind and printer. Either Print history item should open a window listing them newest first, with failures easy to spot, a way to clear the list, and live updates while it is open.

Today the form turns every print event into a balloon tip and forgets it. PrintedCompleted, PrinterNotFound, PrintQueued and PrintStarted each receive a printer name. Each one marshals to the UI thread through InvokeMainThread and calls notifyIconApp.ShowBalloonTip with a 4000 ms timeout, a resource title, a formatted message and an icon. Nothing else happens. A balloon shown while the user is away, or dismissed by the shell, leaves no trace. For a point-of-sale print server the error case matters most, and it is the one easiest to miss.

The form already expects a history feature. There are two handlers, toolStripMenuPrintHistory_Click and toolStripPrintHistory_Click, and both are empty. They are probably one entry in the main menu and one in the tray context menu, so each should do the same thing. What is missing is a store of events and a view of it, so that is the gap I fill in this form.

The store is a list of small immutable entries: timestamp, event title, printer name and the ToolTipIcon the balloon used. I keep the icon because it marks an entry as an error without a separate flag. The list is bounded by a constant of 200. When an add pushes it past that, the oldest entry is removed from the front. The tray app runs for days, and an unbounded list would grow without limit. A ring buffer would be overkill, because removing index 0 from a list of 200 is cheap at print-event rates.

Threading is the part to get right. The existing comment says print events can come from worker threads, which is why every notifier goes through InvokeMainThread. The history list is written from those threads and read on the UI thread, so all access goes through one private lock. The reader copies a snapshot with ToArray inside the lock and builds the list view outside it. The record is written before InvokeMainThread is called, and the timestamp is taken there too. That ordering matters because InvokeMainThread silently skips the action when bwvSettings is null. The history still captures the event even if the balloon cannot be shown, and the time reflects when the event arrived, not when the UI thread got around to it.

The four notifiers are almost identical. The comment above them says they differ only in title, message format and icon. Since each now also needs to record and refresh, I fold them into one helper that takes those three values plus the printer name. The four methods become one-line calls, and their names and signatures stay as they are. They are assigned as delegates to PrintService and to the PrintWorkerWindows in Load, so renaming them would break that wiring. The helper's UI-thread action still calls ShowBalloonTip with 4000 and the same arguments, so the visible balloons are unchanged. It then also refreshes the history view if one is open. Doing both in a single Invoke avoids blocking the worker thread twice per event. The threading half of the old comment moves to the helper, reworded to match, while the half about the four methods stays above PrintedCompleted.

For the view, the alternative the code suggests is a MessageBox, the way ManageExceptions reports errors. That would be a modal wall of text with no ordering or highlighting. Another option is adding controls to the designer-managed form. That would put a list inside a window whose close button is deliberately disabled through CP_NOCLOSE_BUTTON, and it would touch the designer file. Instead I build a small separate Form in code. It holds a details-mode ListView docked to fill, with columns for time, event and printer, and a Clear button docked at the bottom. The ListView is added to Controls before the button. Docking lays out the later control first, so the button takes the bottom strip and the list fills the rest. The window borrows this form's Icon and has a normal close button, because it is a secondary window.

Only one history window should exist at a time. I keep references to the open form and its list view. If a menu item is clicked while the window is open and not disposed, I refresh it, restore it to Normal and activate it instead of opening another. The FormClosed handler clears both references. Because of that, RefreshPrintHistory can check whether the list view is null or disposed and return early. That check also makes the refresh inside every notifier harmless when no window is open, which is the common case.

Rows are listed newest first by walking the snapshot backwards. The time column uses DateTime's general "G" format in the current culture. The event column reuses the existing resource titles: PrintCompleteTitle, PrinterNotFoundTitle, PrintQueueTitle and PrintStartTitle. That column is therefore localized exactly like the balloons, without new resource keys. Rows whose icon is ToolTipIcon.Error get red text, and in practice that is the printer-not-found case. The list is rebuilt between BeginUpdate and EndUpdate so it does not flicker with 200 rows.

The window title, column headers and button text have no resource entries, and adding them would mean editing the resource file as well. I keep them as private constants next to TEST_PATH so they sit in one place and can be moved into Resources later.

As an example, suppose a job arrives for a printer named "Kitchen" that is offline, followed by a job for "Bar" that prints. Today the user sees an error balloon naming Kitchen and then three info balloons for Bar (queued, started, completed), each shown with a 4000 ms timeout. Clicking either Print history item does nothing. With the new code, the same sequence shows the same balloons. Opening Print history then lists four rows, top to bottom: the complete title with Bar, the start title with Bar, the queue title with Bar, and in red the printer-not-found title with Kitchen, each with its arrival time. If the window is already open, each row appears as the event arrives.

For the bound, suppose 201 events arrive in one session. The first 200 are kept. On the 201st, the count would be 201, which exceeds the capacity, so index 0 (the very first event) is removed and exactly 200 remain. Clear empties the list under the lock and refreshes, leaving the column headers and no rows. A later event then shows as the only row.

A few other details. The history is kept only in memory and is lost on exit. That is deliberate, so no settings or stored formats change and nothing PrintService or the server relies on is touched. The Exit item needs no change, because Application.Exit closes the secondary form along with the main one. The click handlers already run on the UI thread, so they call ShowPrintHistory directly. They do not go through InvokeMainThread, which would otherwise drop the click when bwvSettings is null. The header comment at the top of the file says the form turns print events into balloon tips. I extend it to mention the history so it stays accurate.

A test should check several things. Events raised from a background thread end up in the history in arrival order. The view lists them newest first, and a not-found entry is coloured red. The 201st event evicts the oldest and leaves exactly 200. Clear empties the view. A second menu click reuses the open window instead of opening another. The balloon arguments should stay exactly as before for all four event kinds.

@@ -1,6 +1,7 @@
 /*
  * Main window of the tray application, which starts the local print server, turns print events
- * into tray balloon tips and hosts the Blazor settings view. The constructor points PrintService
+ * into tray balloon tips, keeps a bounded in-memory history of those events that the Print
+ * history menu items open, and hosts the Blazor settings view. The constructor points PrintService
  * at this form's UI-thread marshaller and, on Windows 7 or later, builds the Blazor service
  * container. Load then reads settings, attaches the same four callbacks to PrintService and to a
  * PrintWorkerWindows, starts ServerHost, shows the file version and starts cloud monitoring when
@@ -44,6 +45,24 @@
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
         private const string TEST_PATH = "Print test page.pdf";
+        /// <summary>
+        /// Number of print events kept for the print history window; once it is exceeded the
+        /// oldest entry is dropped.
+        /// </summary>
+        private const int PRINT_HISTORY_CAPACITY = 200;
+        private const string PRINT_HISTORY_TITLE = "Print history";
+        private const string PRINT_HISTORY_TIME_HEADER = "Time";
+        private const string PRINT_HISTORY_EVENT_HEADER = "Event";
+        private const string PRINT_HISTORY_PRINTER_HEADER = "Printer";
+        private const string PRINT_HISTORY_CLEAR_TEXT = "Clear";
+        /// <summary>
+        /// Print events arrive on worker threads while the history window reads on the UI thread,
+        /// so every access to printHistory goes through this lock.
+        /// </summary>
+        private readonly object printHistoryLock = new object();
+        private readonly System.Collections.Generic.List<PrintHistoryEntry> printHistory = new System.Collections.Generic.List<PrintHistoryEntry>();
+        private Form? printHistoryForm;
+        private ListView? printHistoryListView;
         protected override CreateParams CreateParams
         {
             get
@@ -236,6 +255,123 @@
             bwvSettings?.Invoke(newAction);
         }
 
+        /// <summary>
+        /// Records a print event in the history and shows its balloon tip. The event is recorded
+        /// before marshalling, so it is kept with its arrival time even when InvokeMainThread skips
+        /// the action.
+        /// </summary>
+        private void NotifyPrintEvent(string title, string messageFormat, string printerName, ToolTipIcon icon)
+        {
+            lock (printHistoryLock)
+            {
+                printHistory.Add(new PrintHistoryEntry(DateTime.Now, title, printerName, icon));
+                if (printHistory.Count > PRINT_HISTORY_CAPACITY)
+                {
+                    printHistory.RemoveAt(0);
+                }
+            }
+            // Print events can come from worker threads, so the balloon tip and the history
+            // refresh are marshalled to the UI thread together.
+            InvokeMainThread(() =>
+            {
+                notifyIconApp.ShowBalloonTip(4000, title, string.Format(messageFormat, printerName), icon);
+                RefreshPrintHistory();
+            });
+        }
+
+        /// <summary>
+        /// Opens the print history window, or brings the open one to the front.
+        /// </summary>
+        private void ShowPrintHistory()
+        {
+            if (printHistoryForm != null && !printHistoryForm.IsDisposed)
+            {
+                RefreshPrintHistory();
+                printHistoryForm.WindowState = FormWindowState.Normal;
+                printHistoryForm.Activate();
+                return;
+            }
+            var listView = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            };
+            listView.Columns.Add(PRINT_HISTORY_TIME_HEADER, 140);
+            listView.Columns.Add(PRINT_HISTORY_EVENT_HEADER, 160);
+            listView.Columns.Add(PRINT_HISTORY_PRINTER_HEADER, 220);
+            var clearButton = new Button
+            {
+                Text = PRINT_HISTORY_CLEAR_TEXT,
+                Dock = DockStyle.Bottom,
+            };
+            clearButton.Click += (s, args) => ClearPrintHistory();
+            var form = new Form
+            {
+                Text = PRINT_HISTORY_TITLE,
+                StartPosition = FormStartPosition.CenterScreen,
+                Width = 560,
+                Height = 400,
+                Icon = Icon,
+            };
+            // The list is added first so the button, added last, docks to the bottom before the
+            // list fills the remaining space.
+            form.Controls.Add(listView);
+            form.Controls.Add(clearButton);
+            form.FormClosed += (s, args) =>
+            {
+                printHistoryForm = null;
+                printHistoryListView = null;
+            };
+            printHistoryForm = form;
+            printHistoryListView = listView;
+            RefreshPrintHistory();
+            form.Show();
+        }
+
+        /// <summary>
+        /// Rebuilds the open history list, newest event first, with errors in red. Does nothing when
+        /// no history window is open. Must run on the UI thread.
+        /// </summary>
+        private void RefreshPrintHistory()
+        {
+            if (printHistoryListView == null || printHistoryListView.IsDisposed)
+            {
+                return;
+            }
+            PrintHistoryEntry[] entries;
+            lock (printHistoryLock)
+            {
+                entries = printHistory.ToArray();
+            }
+            printHistoryListView.BeginUpdate();
+            printHistoryListView.Items.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                PrintHistoryEntry entry = entries[i];
+                ListViewItem item = new ListViewItem(entry.Time.ToString("G"));
+                item.SubItems.Add(entry.Title);
+                item.SubItems.Add(entry.PrinterName);
+                if (entry.Icon == ToolTipIcon.Error)
+                {
+                    item.ForeColor = System.Drawing.Color.Red;
+                }
+                printHistoryListView.Items.Add(item);
+            }
+            printHistoryListView.EndUpdate();
+        }
+
+        private void ClearPrintHistory()
+        {
+            lock (printHistoryLock)
+            {
+                printHistory.Clear();
+            }
+            RefreshPrintHistory();
+        }
+
         [SupportedOSPlatform("windows7.0")]
         private void PrepareBlazorView()
         {
@@ -255,36 +391,23 @@
 
         private void PrintedCompleted(string printerName)
         {
-            // Print events can come from worker threads, so each balloon tip is marshalled to the
-            // UI thread; the four notifier methods differ only in title, message format and icon.
-            InvokeMainThread(() =>
-            {
-                notifyIconApp.ShowBalloonTip(4000, Resources.PrintCompleteTitle, string.Format(Resources.PrintCompleteMessageFormat, printerName), ToolTipIcon.Info);
-            });
+            // The four notifier methods differ only in title, message format and icon.
+            NotifyPrintEvent(Resources.PrintCompleteTitle, Resources.PrintCompleteMessageFormat, printerName, ToolTipIcon.Info);
         }
 
         private void PrinterNotFound(string printerName)
         {
-            InvokeMainThread(() =>
-            {
-                notifyIconApp.ShowBalloonTip(4000, Resources.PrinterNotFoundTitle, string.Format(Resources.PrinterNotFountMessageFormat, printerName), ToolTipIcon.Error);
-            });
+            NotifyPrintEvent(Resources.PrinterNotFoundTitle, Resources.PrinterNotFountMessageFormat, printerName, ToolTipIcon.Error);
         }
 
         private void PrintQueued(string printerName)
         {
-            InvokeMainThread(() =>
-            {
-                notifyIconApp.ShowBalloonTip(4000, Resources.PrintQueueTitle, string.Format(Resources.PrintQueueMessageFormat, printerName), ToolTipIcon.Info);
-            });
+            NotifyPrintEvent(Resources.PrintQueueTitle, Resources.PrintQueueMessageFormat, printerName, ToolTipIcon.Info);
         }
 
         private void PrintStarted(string printerName)
         {
-            InvokeMainThread(() =>
-            {
-                notifyIconApp.ShowBalloonTip(4000, Resources.PrintStartTitle, string.Format(Resources.PrintStartMessageFormat, printerName), ToolTipIcon.Info);
-            });
+            NotifyPrintEvent(Resources.PrintStartTitle, Resources.PrintStartMessageFormat, printerName, ToolTipIcon.Info);
         }
 
         private void ToolStripMenuItemExit_Click(object sender, EventArgs e)
@@ -309,10 +432,31 @@
 
         private void toolStripMenuPrintHistory_Click(object sender, EventArgs e)
         {
+            ShowPrintHistory();
         }
 
         private void toolStripPrintHistory_Click(object sender, EventArgs e)
         {
+            ShowPrintHistory();
+        }
+
+        /// <summary>
+        /// One recorded print event; immutable so snapshots can be read outside the lock.
+        /// </summary>
+        private sealed class PrintHistoryEntry
+        {
+            public PrintHistoryEntry(DateTime time, string title, string printerName, ToolTipIcon icon)
+            {
+                Time = time;
+                Title = title;
+                PrinterName = printerName;
+                Icon = icon;
+            }
+
+            public DateTime Time { get; }
+            public string Title { get; }
+            public string PrinterName { get; }
+            public ToolTipIcon Icon { get; }
         }
     }
 }
